When the player closes the equipment compose popup, the panel gives no hint of what composing cost. Each shard label simply jumps to a new number. If the popup already has a close callback, the labels are not refreshed at all and keep stale counts.

After a compose popup opened from this panel closes, each shard count that changed should also show by how much, signed and in the colour of the chosen grade. Counts should refresh on every close, and any existing callback must still run. Calling updateContents directly should keep giving plain counts.

The panel's job around composing is small: it hands a grade to the popup and, once the popup closes, brings the shard labels up to date. Two things are weak there. The refresh replaces one number with another, so the player has to remember the earlier count to know what was spent. The refresh is also conditional, because Awake attaches updateContents only when onCloseTimeCallback is null, and the comment above that check admits that the counts are otherwise not refreshed.

Take a weapon shard count of 500 and a compose that uses 120. Today, with no earlier callback, the label goes from the formatted 500 to the formatted 380 and nothing else. With an earlier callback in place, the panel's own refresh never runs, so the label stays at 500 unless something else updates it. With the new lines it reads 380 followed by (-120) in the grade's colour, and it does so in both cases.

To show a difference I need a baseline, and the question is when to take it. The obvious choice is to remember whatever updateAmount last wrote. I reject that, because DialogCompose also calls updateContents on this panel. If such a call came after the composing but before my close handler, the baseline would already hold the new count and the difference would vanish. Taking the count in tryCompose, just before the popup receives the grade, is independent of how often the labels are redrawn.

That baseline belongs next to the label and the shard type, so each material item keeps its own openAmount. The items are structs, which makes copies a trap: a foreach variable or a local would record the number on a copy and lose it. Indexing straight into the materialItems array, as the new loops do, calls the method on the stored element, so the value written on opening is still there on closing.

Both the plain and the detailed display need the same count, and so does the baseline. Today the choice of item code, the inventory lookup and the label write all sit in updateAmount. I let the lookup stand as getOwnedAmount and have updateAmount format its result. The fallback to the weapon shard code stays exactly where it is, so a shard type that matches nothing still reads the weapon count, now for the difference as well.

updateContents must remain the plain refresh. DialogCompose holds a reference to this component and calls that method with no arguments, and it should get the same text as before. So the difference is written only by the separate close handler, onComposePopupClosed. A later updateContents call clears the difference, which I think is right: it is news about the last compose, not a lasting part of the count.

For the subscription I use += in place of the null check. The callback is already compared with null and assigned from outside the popup, so it is an ordinary delegate member and combining works whether or not it is empty. An existing callback runs first and the panel's handler follows. If that earlier callback happens to redraw the plain counts, the handler still writes the difference afterwards, because its baseline does not depend on the redraw.

Combining brings one new duty. The null check also stopped several panel instances from piling up on one popup. Without it, a panel that is destroyed and created again while the popup lives on would leave a dead handler behind, and that handler would touch destroyed labels. An OnDestroy that takes the handler off again covers this, and it removes only this panel's handler, leaving everyone else's in place.

The header calls the popup shared, so it may also be opened by something other than this panel. In that case openAmount would be zero or left over from an earlier visit, and a count of 500 could appear as a gain of 500. The isComposing flag guards against that. tryCompose sets it, the close handler clears it, and a close without it falls back to updateContents and plain numbers.

Order inside tryCompose matters too. I record the counts, the grade and the flag before calling setComposeGrade, so even if the popup reacted at once the state would be complete. Recording also redraws the plain count, so the difference from the previous compose does not linger behind a popup that is open for a new one. If the player composes several times before closing, the difference is the total for that visit.

The difference can go either way, since a count might rise while the popup is open. I build the sign myself and pass the absolute value to toIntString, because I do not know how that formatter treats negative numbers. An increase from 500 to 530 gives (+30), and an unchanged count gives no parentheses at all. Cancelling without composing therefore leaves the labels as plain as they are today.

Two points still have to be checked outside this code. The amount labels need NGUI colour codes enabled and enough width for the longer text; if encoding is switched off on them, the raw codes would appear. The inventory must also hold the new counts by the time the popup fires its callback, which is probably so, since the present refresh relies on the same moment.

A test should pin down the 500 to 380 case, with and without a callback already present, and confirm that the earlier callback runs too. It should also cover an unchanged count, an increase, a close with no preceding tryCompose, and two visits in a row where the second difference counts only the second visit. Finally, updateContents called after a close should bring back the bare number, and a destroyed panel should no longer be called by the popup.

@@ -1,8 +1,8 @@
 /*
- * Drives the equipment compose panel. Awake writes each grade title once and attaches
- * updateContents as the popup's close callback, but only when no callback is already set.
- * updateContents refreshes every shard count from the inventory. The gev handlers pass a fixed
- * grade to the shared popup.
+ * Drives the equipment compose panel. Awake writes each grade title once and adds
+ * onComposePopupClosed to the popup's close callbacks. updateContents refreshes every shard
+ * count from the inventory. The gev handlers pass a fixed grade to the shared popup, and once
+ * it closes each shard count that changed also shows by how much.
  */
 using System;
 using UnityEngine;
@@ -33,7 +33,10 @@
 
 			public UILabel amount;
 
-			public void updateAmount()
+			// Owned count at the moment this panel last opened the popup.
+			private int openAmount;
+
+			private int getOwnedAmount()
 			{
 				// This defaults to the weapon shard code, so any shard type not matched below
 				// shows the weapon shard amount.
@@ -53,8 +56,31 @@
 					}
 					break;
 				}
-				int consumeItemAmount = Account.instance.inventory.getConsumeItemAmount(item);
-				amount.text = Rs2.L10n.toIntString(consumeItemAmount);
+				return Account.instance.inventory.getConsumeItemAmount(item);
+			}
+
+			public void updateAmount()
+			{
+				amount.text = Rs2.L10n.toIntString(getOwnedAmount());
+			}
+
+			public void beginCompose()
+			{
+				openAmount = getOwnedAmount();
+				updateAmount();
+			}
+
+			public void updateAmountWithChange(ItemGrade.Value grade)
+			{
+				int ownedAmount = getOwnedAmount();
+				int change = ownedAmount - openAmount;
+				if (change == 0)
+				{
+					updateAmount();
+					return;
+				}
+				string changeText = string.Format("({0}{1})", (change > 0) ? "+" : "-", Rs2.L10n.toIntString(Mathf.Abs(change)));
+				amount.text = string.Format("{0} {1}", Rs2.L10n.toIntString(ownedAmount), Colors.makeColorNGUIText(changeText, Colors.getGradeColor(grade)));
 			}
 		}
 
@@ -71,18 +97,19 @@
 		[SerializeField]
 		private UIEquipment guiLink;
 
+		// Set while the popup is open on behalf of this panel.
+		private bool isComposing;
+
+		private ItemGrade.Value composingGrade;
+
 		private void Awake()
 		{
 			for (int i = 0; i < guiLink.composableItems.Length; i++)
 			{
 				guiLink.composableItems[i].updateContents();
 			}
-			// An existing callback is kept, and in that case shard counts are not refreshed when
-			// the popup closes.
-			if (guiLink.composeEquipPopup.onCloseTimeCallback == null)
-			{
-				guiLink.composeEquipPopup.onCloseTimeCallback = updateContents;
-			}
+			// An existing callback is kept and runs first.
+			guiLink.composeEquipPopup.onCloseTimeCallback += onComposePopupClosed;
 		}
 
 		public void updateContents()
@@ -94,10 +121,18 @@
         }
 
 		/// <summary>
-		/// Only forwards the grade. Composing itself is handled by the popup.
+		/// Records the shard counts and the grade, then forwards the grade. Composing itself is
+		/// handled by the popup.
 		/// </summary>
 		private void tryCompose(ItemGrade.Value itemGrade)
 		{
+			// The items are structs, so they are changed in place through the array.
+			for (int i = 0; i < guiLink.materialItems.Length; i++)
+			{
+				guiLink.materialItems[i].beginCompose();
+			}
+			composingGrade = itemGrade;
+			isComposing = true;
 			guiLink.composeEquipPopup.setComposeGrade(itemGrade);
 		}
 
@@ -115,5 +150,25 @@
 		{
 			tryCompose(ItemGrade.Value.Masterpiece);
 		}
+
+		private void onComposePopupClosed()
+		{
+			// The popup is shared. Without a compose started here there is no count to compare with.
+			if (!isComposing)
+			{
+				updateContents();
+				return;
+			}
+			isComposing = false;
+			for (int i = 0; i < guiLink.materialItems.Length; i++)
+			{
+				guiLink.materialItems[i].updateAmountWithChange(composingGrade);
+			}
+		}
+
+		private void OnDestroy()
+		{
+			guiLink.composeEquipPopup.onCloseTimeCallback -= onComposePopupClosed;
+		}
     }
 }
